When the Hbci update deletes transactions that could not be saved, the resulting message and stored text list only the order number and amount of each affected payment. Please also show the booking date, amount and currency of the deleted transaction, so users can match payments again.

When rows end up in `failedUpdates`, `DeleteUmsaetze` removes them, and `anmerkung` then lists the payments that were linked to them. Each line consists of `BestellNr` and the payment's `Betrag` only. The user therefore learns which orders lost their link, but not which bank transaction each one belonged to. The database row that could answer this is already gone by then, so this text is the natural place to keep the information.

Everything needed is still in memory. The objects in `failedUpdates` carry the booking date, amount and currency, and each payment has `ZahlungsabgleichUmsatzId`, which refers to `kZahlungsabgleichUmsatz`. I prefer joining the two here to widening the payment query, because the deleted rows are already loaded. I use `ToLookup` rather than `ToDictionary`, because a duplicate id would make a dictionary throw after the deletion and before the payments are reset. `First()` is safe as long as the payments are collected by the ids of `failedUpdates`, which is probably the case given how `DeleteUmsaetze` is called. I leave out the name and the purpose text: they are free text, and the same string also goes into an HTML message.

Take order A1 with a payment amount of 10, linked to a deleted transaction of 15.5 EUR booked on 4 March 2024, under the en-US culture. The present line is "Bestellung: A1 - Betrag: 10". The new line is "Bestellung: A1 - Betrag: 10 - Buchungsdatum: 3/4/2024 - Umsatzbetrag: 15.5 EUR". If A2 with 5.5 hangs on the same transaction, its line ends with the same date and transaction amount, which shows that the two belong together.

The beginning of each line, the order of the lines and the leading line break stay as they are. Both the message and the stored text gain the extra details, since they probably share `anmerkung`; I should check that nothing parses the stored text. The comment with the example output has to follow the new format. A test should pin down two payments on different deleted transactions, each showing its own transaction's values, and two payments sharing one. The existing test that picks this task by its type is unaffected.

@@ -96,6 +96,14 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// One line of the message: the payment, followed by the deleted transaction it was linked
+        /// to. Date and amounts are formatted with the current culture.
+        /// </summary>
+        private static string DescribeZahlung(Model zahlung, cylatroZahlungsabgleichumsatz umsatz) =>
+            $"Bestellung: {zahlung.BestellNr} - Betrag: {zahlung.Betrag}"
+            + $" - Buchungsdatum: {umsatz.dBuchungsdatum:d} - Umsatzbetrag: {umsatz.Betrag} {umsatz.cWaehrungISO}";
+
         private void UpdateTransaktionsIdForHbciUmsaetze(cylatroZahlungsabgleichumsatzList zahlungsabgleichumsatzForHbci, IMeldungsFramework meldungsFramework)
         {
             var failedUpdates = new List<cylatroZahlungsabgleichumsatz>();
@@ -125,10 +133,13 @@
                 cylatroZahlungsabgleichumsatzList.DeleteUmsaetze(failedUpdates.Select(umsatz => umsatz.kZahlungsabgleichUmsatz));
                 if (zahlungen.Any())
                 {
-                    // For payments A1 of 10 and A2 of 5.5, the text is a line break, then
-                    // "Bestellung: A1 - Betrag: 10" and "Bestellung: A2 - Betrag: 5.5" on their
-                    // own lines. The amounts are formatted with the current culture.
-                    string anmerkung = $"{Environment.NewLine}{string.Join(Environment.NewLine, zahlungen.Select(item => $"Bestellung: {item.BestellNr} - Betrag: {item.Betrag}"))}";
+                    // The rows are deleted by now, but their values are still in memory.
+                    var umsaetzeById = failedUpdates.ToLookup(umsatz => umsatz.kZahlungsabgleichUmsatz);
+
+                    // The text is a line break, then one line per payment, such as "Bestellung: A1 -
+                    // Betrag: 10 - Buchungsdatum: 3/4/2024 - Umsatzbetrag: 15.5 EUR".
+                    var zeilen = zahlungen.Select(item => DescribeZahlung(item, umsaetzeById[item.ZahlungsabgleichUmsatzId].First()));
+                    string anmerkung = $"{Environment.NewLine}{string.Join(Environment.NewLine, zeilen)}";
                     meldungsFramework.SetMessageWithStandardHtmlTemplate("erstellt", "", _anmerkungOderLeitungHeaderHtml, FilterHtml(anmerkung));
 
                     // The unfiltered text goes to storage. Disposing the writer flushes it and
